Edge resizing of the borderless main window feels wrong and can get stuck. Grabbing an edge makes it jump to the pointer. Moving the pointer a little outward from the left or top edge can even shrink the window. If the mouse release never reaches the window, every later mouse move keeps resizing even with no button held.

The 500 by 400 floor is hard-wired. A dragged left or top edge also ignores a MinWidth/MinHeight or MaxWidth/MaxHeight set on the window, so the opposite edge drifts.

The grabbed edge should follow the pointer smoothly and stop cleanly at the size limits. An interrupted drag should end by itself.

Edge resizing is built from three mouse handlers that share `_resizeDirection` and `_isResizing`. While idle, a move calls `GetResizeDirection` and `SetCursor`. A left press with a non-None direction sets `_isResizing` and captures the mouse. Each later move calls `ResizeWindow` with `e.GetPosition(this)`, and a left release clears both fields and releases capture.

The core weakness is in `ResizeWindow`. It treats the window-relative pointer position as the whole change. For the right and bottom edges it uses X or Y directly as the new size. For the left and top edges it subtracts X or Y from the current size and adds it to Left or Top. Neither case looks at where the press happened.

Take a window at Left 100 with width 800. A press lands at X 797, inside the 5-unit right band, and the pointer moves to X 799. The width becomes 799: the pointer went right by two and the window shrank by one. On the left edge, a press at X 3 followed by a move to X 1 gives width 799 and Left 101, so the window shrinks while the pointer moves outward. The edge always snaps onto the pointer, up to the full band width, and each event compounds the rounding of the previous one.

The fix is to anchor the drag at the press. At mouse down I store the pointer position and the window bounds. Every move then computes the new bounds from those stored bounds plus the pointer's total travel. For a common unit, I turn each window-relative position into Left plus X and Top plus Y. That is the same unit as Left and Top. Only differences between two such points are used, so any fixed offset between the window origin and its client area cancels out.

With this in place, the right-edge example starts at 897 and moves to 899. That is a delta of 2, so the width becomes 802. The left-edge example goes from 103 to 101, a delta of -2, giving width 802 and Left 98 = 100 + 800 − 802.

I considered keeping the current per-event scheme and only subtracting the offset of the press inside the band. The current code also relies on ActualWidth and Left being up to date after each set, and rounding still piles up across events. A single anchor is simpler to reason about. It also makes the clamping question easy.

Clamping is the second gap. The current lines force at least 500 by 400 and then shift a moved left or top edge by the width actually kept. Any MinWidth or MinHeight on the window is ignored by that arithmetic, and so are MaxWidth and MaxHeight. If the requested size is past one of those, WPF clamps the real size, but Left has already been placed for the unclamped size, so the right edge wanders.

In the new code, the floor is the larger of 500/400 and the window's own minimum, and the cap is MaxWidth or MaxHeight. The minimum wins on a conflict, matching WPF's layout rule, and MaxWidth defaults to infinity, so by default nothing changes. The dragged left or top edge is placed from the opposite edge as it stood at the press, which keeps that edge fixed whether or not clamping happened.

The existing clamp example still holds. Width 520 at Left 100, with the left edge dragged 40 units right, asks for 480, gets 500, and Left is 620 − 500 = 120.

The third gap is the stuck drag. `_isResizing` is cleared only in the MouseUp handler, and only when that handler sees a released left button. If capture is taken away mid-drag, the release may go elsewhere, for example to another window after a switch, and the flag stays true. Every later move over the window then calls `ResizeWindow` with no button down.

I handle this in two ways. A handler for LostMouseCapture ends the drag. As a second guard, a move that arrives during a drag without the left button pressed ends the drag before doing anything else.

LostMouseCapture bubbles, so a child losing capture would otherwise reach the window's handler too. The handler therefore only acts when the window itself is the original source. The flag is also set only after `CaptureMouse` succeeds, so a child giving up capture during that call finds no drag running. A refused capture starts no drag at all, and its direction and cursor are reset.

Ending a drag now lives in one helper shared by all three exits. It clears the flag and direction before releasing capture, so the LostMouseCapture raised by that release is a no-op.

On release I also work out the direction again from the release point and set the cursor. The pointer usually still rests on the edge it dragged, and this spares a wrong cursor until the next move. The comment claiming the next move starts from scratch is corrected to say this.

The press handler now works out the direction from the press position instead of trusting whatever the last move left behind. Otherwise a press that arrives after a window-state change without a fresh move could start from a stale edge. `GetResizeDirection` still returns None when maximized, so maximized and full-screen windows still never start a drag. It also ignores a second press while a drag runs. The field comments on `_isResizing` and `_resizeDirection`, and the constructor comment about the handlers working as a set, are updated to match.

A test should pin down several cases. A press at X 797 on an 800-wide window followed by a 2-unit move gives width 802. A left-edge press at X 3 on a window at Left 100 followed by a 20-unit outward move gives width 820 and Left 80. A left-edge drag past the minimum leaves the right edge at its starting position. With MinWidth 600 set, the width never drops below 600 and Left stays consistent. A move with no button held after a lost capture leaves the size unchanged and clears the resize state.

@@ -38,16 +38,30 @@
 
         // 窗口大小调整相关变量
         private const int RESIZE_BORDER_THICKNESS = 5; // 边框调整区域厚度
-        /// <summary>
-        /// True only between a left press on an edge and its release. While it is true, mouse moves
-        /// resize the window instead of picking the edge again.
+        // 默认最小窗口尺寸（窗口自身的 MinWidth/MinHeight 更大时以其为准）
+        private const double DEFAULT_MIN_WIDTH = 500;
+        private const double DEFAULT_MIN_HEIGHT = 400;
+        /// <summary>
+        /// True only between a left press on an edge and its release, or until mouse capture is
+        /// lost. While it is true, mouse moves resize the window instead of picking the edge again.
         /// </summary>
         private bool _isResizing = false;
         /// <summary>
-        /// Written by mouse moves while no resize is running and read by mouse down, so a press
-        /// starts a resize only if the last move landed on an edge.
+        /// Written by mouse moves while no resize is running and worked out again on mouse down, so
+        /// a press starts a resize only if the pointer is on an edge at that moment.
         /// </summary>
         private ResizeDirection _resizeDirection = ResizeDirection.None;
+        /// <summary>
+        /// Pointer position at the press that started the resize, in the same units as Left and
+        /// Top. Only meaningful while _isResizing is true.
+        /// </summary>
+        private Point _resizeStartPoint;
+        /// <summary>
+        /// Window position and size at the press that started the resize. Every move computes the
+        /// new bounds from these and the pointer's total travel, so the grabbed edge keeps its
+        /// distance to the pointer and rounding does not pile up across events.
+        /// </summary>
+        private Rect _resizeStartBounds;
 
         // 属性：窗口是否展开
         public bool IsExpanded { get; set; } = true;
@@ -68,10 +82,11 @@
 
             // 注册鼠标事件处理函数（用于窗口大小调整）
             this.MouseDown += Window_MouseDownForResize;
-            // These three handlers work as a set: moves track the edge under the pointer, a press
-            // starts capture, and release ends it.
+            // These four handlers work as a set: moves track the edge under the pointer, a press
+            // starts capture, release ends it, and a lost capture ends it as well.
             this.MouseMove += Window_MouseMoveForResize;
             this.MouseUp += Window_MouseUpForResize;
+            this.LostMouseCapture += Window_LostMouseCaptureForResize;
         }
 
         /// <summary>
@@ -248,14 +263,34 @@
         /// </summary>
         private void Window_MouseDownForResize(object sender, MouseButtonEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed || _isResizing)
+                return;
+
+            // The edge is worked out again from the press position, so a press that arrives
+            // without a fresh move before it does not start from a stale direction.
+            Point pressPosition = e.GetPosition(this);
+            _resizeDirection = GetResizeDirection(pressPosition);
+            SetCursor(_resizeDirection);
+            if (_resizeDirection == ResizeDirection.None)
+                return;
+
+            // The press point and the bounds at that moment anchor the whole drag.
+            _resizeStartPoint = ToScreenPoint(pressPosition);
+            _resizeStartBounds = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+
             // CaptureMouse keeps move and release events coming to this window even when the
-            // pointer leaves it during the drag, which an outward drag needs.
-            if (e.LeftButton == MouseButtonState.Pressed && _resizeDirection != ResizeDirection.None)
+            // pointer leaves it during the drag, which an outward drag needs. The flag is set only
+            // once capture is held, so a refused capture starts no drag.
+            if (this.CaptureMouse())
             {
                 _isResizing = true;
-                this.CaptureMouse();
                 e.Handled = true;
             }
+            else
+            {
+                _resizeDirection = ResizeDirection.None;
+                SetCursor(ResizeDirection.None);
+            }
         }
 
         /// <summary>
@@ -263,11 +298,18 @@
         /// </summary>
         private void Window_MouseMoveForResize(object sender, MouseEventArgs e)
         {
+            // A drag whose release never reached this window would otherwise keep resizing on
+            // every later move, so a move without the left button ends it first.
+            if (_isResizing && e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndResize();
+            }
+
             // While dragging, each move resizes from the stored direction. Otherwise the move only
             // works out which edge is under the pointer and updates the cursor.
             if (_isResizing)
             {
-                Point currentPosition = e.GetPosition(this);
+                Point currentPosition = ToScreenPoint(e.GetPosition(this));
                 ResizeWindow(currentPosition);
                 e.Handled = true;
             }
@@ -285,15 +327,57 @@
         /// </summary>
         private void Window_MouseUpForResize(object sender, MouseButtonEventArgs e)
         {
-            // Clears both fields and releases capture, so the next move picks the edge from
-            // scratch.
+            // Ends the drag and releases capture. The pointer usually still rests on the edge it
+            // dragged, so the edge and cursor are picked again from the release position instead
+            // of waiting for the next move.
             if (_isResizing && e.LeftButton == MouseButtonState.Released)
             {
-                _isResizing = false;
-                _resizeDirection = ResizeDirection.None;
+                EndResize();
+                Point releasePosition = e.GetPosition(this);
+                _resizeDirection = GetResizeDirection(releasePosition);
+                SetCursor(_resizeDirection);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 失去鼠标捕获事件：调整被意外中断时结束窗口大小调整
+        /// </summary>
+        private void Window_LostMouseCaptureForResize(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away mid-drag, for example when another window comes to the
+            // front, and then the release may never arrive here. The event bubbles, so only the
+            // window's own loss of capture counts, not that of a child element.
+            if (_isResizing && ReferenceEquals(e.OriginalSource, this))
+            {
+                EndResize();
+                SetCursor(ResizeDirection.None);
+            }
+        }
+
+        /// <summary>
+        /// 结束窗口大小调整：清除状态并释放鼠标捕获
+        /// </summary>
+        private void EndResize()
+        {
+            // The fields are cleared before releasing, so the LostMouseCapture raised by the
+            // release itself finds no resize running and does nothing.
+            _isResizing = false;
+            _resizeDirection = ResizeDirection.None;
+            if (this.IsMouseCaptured)
+            {
                 this.ReleaseMouseCapture();
-                e.Handled = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// 将相对窗口的鼠标位置换算为与 Left/Top 相同单位的屏幕位置
+        /// </summary>
+        private Point ToScreenPoint(Point windowPosition)
+        {
+            // Only differences between two such points are used, so any fixed offset between the
+            // window's origin and its client area cancels out.
+            return new Point(this.Left + windowPosition.X, this.Top + windowPosition.Y);
         }
 
 
@@ -438,83 +522,57 @@
         /// <summary>
         /// 根据鼠标位置动态调整窗口的大小和位置
         /// </summary>
-        private void ResizeWindow(Point mousePosition)
-        {
-            // 获取当前窗口的位置和大小
-            double currentLeft = this.Left;
-            double currentTop = this.Top;
-            double currentWidth = this.ActualWidth;
-            double currentHeight = this.ActualHeight;
-
-            // 初始化新的窗口位置和大小
-            double newLeft = currentLeft;
-            double newTop = currentTop;
-            double newWidth = currentWidth;
-            double newHeight = currentHeight;
-
-            // The mouse position is relative to the window, which moves along with a dragged left
-            // or top edge, so each event applies only the change since the last one. For example,
-            // with Left 100, width 800 and X -20 on the left edge, the width becomes 820 and Left
-            // becomes 80. Right and bottom edges take the pointer coordinate directly as the new
-            // size.
-            switch (_resizeDirection)
-            {
-                case ResizeDirection.Left:
-                    newWidth = currentWidth - mousePosition.X;
-                    newLeft = currentLeft + mousePosition.X;
-                    break;
-
-                case ResizeDirection.Right:
-                    newWidth = mousePosition.X;
-                    break;
-
-                case ResizeDirection.Top:
-                    newHeight = currentHeight - mousePosition.Y;
-                    newTop = currentTop + mousePosition.Y;
-                    break;
-
-                case ResizeDirection.Bottom:
-                    newHeight = mousePosition.Y;
-                    break;
-
-                case ResizeDirection.TopLeft:
-                    newWidth = currentWidth - mousePosition.X;
-                    newHeight = currentHeight - mousePosition.Y;
-                    newLeft = currentLeft + mousePosition.X;
-                    newTop = currentTop + mousePosition.Y;
-                    break;
-
-                case ResizeDirection.TopRight:
-                    newWidth = mousePosition.X;
-                    newHeight = currentHeight - mousePosition.Y;
-                    newTop = currentTop + mousePosition.Y;
-                    break;
-
-                case ResizeDirection.BottomLeft:
-                    newWidth = currentWidth - mousePosition.X;
-                    newHeight = mousePosition.Y;
-                    newLeft = currentLeft + mousePosition.X;
-                    break;
-
-                case ResizeDirection.BottomRight:
-                    newWidth = mousePosition.X;
-                    newHeight = mousePosition.Y;
-                    break;
-            }
-
-            // 设置窗口最小宽度和高度
-            double minWidth = 500; // 最小宽度
-            double minHeight = 400; // 最小高度
-            // The size is clamped to at least 500 by 400, so a drag past that limit leaves the
-            // size at the minimum; a moved left or top edge stops there too, the opposite edge
-            // staying put.
-            newWidth = Math.Max(minWidth, newWidth);
-            newHeight = Math.Max(minHeight, newHeight);
-            // Moves the left edge by what the width actually changed. For example, width 520 at
-            // Left 100 with X 40 gives a width of 480, which is clamped to 500, so Left becomes
-            // 120 and not 140. A move of exactly 0 leaves the position as it was.
-            if (newLeft != currentLeft) newLeft = currentLeft + currentWidth - newWidth;
-            if (newTop != currentTop) newTop = currentTop + currentHeight - newHeight;
+        private void ResizeWindow(Point screenPosition)
+        {
+            // 鼠标相对按下位置的总位移
+            // Both points are in the units of Left and Top and the bounds come from the press, so
+            // the grabbed edge keeps the distance it had to the pointer. For example, with Left
+            // 100, width 800 and a press at X 3 on the left edge, moving the pointer 20 units
+            // further left gives width 820 and Left 80.
+            double deltaX = screenPosition.X - _resizeStartPoint.X;
+            double deltaY = screenPosition.Y - _resizeStartPoint.Y;
+
+            bool movesLeft = _resizeDirection == ResizeDirection.Left
+                || _resizeDirection == ResizeDirection.TopLeft
+                || _resizeDirection == ResizeDirection.BottomLeft;
+            bool movesRight = _resizeDirection == ResizeDirection.Right
+                || _resizeDirection == ResizeDirection.TopRight
+                || _resizeDirection == ResizeDirection.BottomRight;
+            bool movesTop = _resizeDirection == ResizeDirection.Top
+                || _resizeDirection == ResizeDirection.TopLeft
+                || _resizeDirection == ResizeDirection.TopRight;
+            bool movesBottom = _resizeDirection == ResizeDirection.Bottom
+                || _resizeDirection == ResizeDirection.BottomLeft
+                || _resizeDirection == ResizeDirection.BottomRight;
+
+            // 初始化新的窗口大小（未拖动的方向保持按下时的尺寸）
+            double newWidth = _resizeStartBounds.Width;
+            double newHeight = _resizeStartBounds.Height;
+            if (movesLeft)
+                newWidth = _resizeStartBounds.Width - deltaX;
+            else if (movesRight)
+                newWidth = _resizeStartBounds.Width + deltaX;
+            if (movesTop)
+                newHeight = _resizeStartBounds.Height - deltaY;
+            else if (movesBottom)
+                newHeight = _resizeStartBounds.Height + deltaY;
+
+            // 设置窗口最小/最大宽度和高度
+            // The floor is 500 by 400, or the window's own MinWidth and MinHeight when larger, and
+            // MaxWidth and MaxHeight cap the size; the minimum wins if the two conflict, as it does
+            // in WPF layout. Clamping here keeps the computed size equal to the size the window
+            // really gets.
+            double minWidth = Math.Max(DEFAULT_MIN_WIDTH, this.MinWidth);
+            double minHeight = Math.Max(DEFAULT_MIN_HEIGHT, this.MinHeight);
+            newWidth = Math.Max(minWidth, Math.Min(this.MaxWidth, newWidth));
+            newHeight = Math.Max(minHeight, Math.Min(this.MaxHeight, newHeight));
+
+            // A dragged left or top edge is placed from the opposite edge as it stood at the press,
+            // so that edge stays put even when the size is clamped. For example, width 520 at Left
+            // 100 dragged 40 units right on the left edge asks for 480, which is clamped to 500, so
+            // Left becomes 120 and not 140.
+            double newLeft = movesLeft ? _resizeStartBounds.Right - newWidth : _resizeStartBounds.Left;
+            double newTop = movesTop ? _resizeStartBounds.Bottom - newHeight : _resizeStartBounds.Top;
 
             // 更新窗口的大小和位置
             this.Width = newWidth;
